The controls cheat sheet in the tutorial panel can list the same hotkeys more than once. Asking for the full sheet after some sections have already been revealed adds all three on top of them, and asking twice doubles the whole list. Passing a control dialogue again, or passing one after the full sheet is up, repeats its section too, sometimes run onto the end of the previous line. Each section should appear at most once, always in the order keyboard, mouse, speed, however the panel got there. Section wording stays the same, and a new game still starts with nothing gathered.

The panel keeps its text in one StringBuilder, and that builder is the only record of what the player has been shown. OnTutorialAdvanced appends a block of hotkey lines when the segment just left is one of the three control dialogues, and ShowFull appends all three blocks to whatever is already there. Nothing ever asks whether a block is present, so every path that reaches the same block twice prints it twice. The comment in ShowFull even states that it adds to the existing content, which is the cause of the problem: a method named for showing the full sheet should end with one full sheet.

Take a player who has left the keyboard, mouse and speed dialogues in turn. The builder then holds ten lines: three for the keyboard, a blank, three for the mouse, a blank, and two for speed. If ShowFull runs now, the same ten lines go in again. The speed block has no line break after its last entry, so "to pause/unpause." is followed directly by "[W][A][S][D] to move camera." on one line, and the label receives nineteen lines. With the new behaviour the same sequence gives the ten-line sheet once.

The opposite order fails as well. If ShowFull runs on a fresh panel and the player then leaves the T1_KeyboardControls segment, the keyboard block is glued to the end of the finished sheet. A case in the middle, where only the keyboard section has been passed before ShowFull, yields thirteen lines today, with the three keyboard lines repeated at the top. Both should end at the same ten lines.

The smallest remedy would be to empty the builder at the start of ShowFull. That cures a repeated ShowFull and a ShowFull after partial progress, but a later tutorial event would still append a section to the full sheet, and leaving the same control segment twice would still duplicate it. A flag saying that the full sheet is up would close the first of those gaps and leave the second. The weakness is that accumulated text stands in for state, so I want to record the state itself.

I therefore keep three booleans, one per section, and derive the text from them. The event handler sets the one that matches prevSegment.dialogueId, ShowFull sets all three, and both then call one private method that empties the builder, appends the marked sections and assigns bodyLbl.text. Setting a boolean twice is harmless, so repetition disappears in every combination without a separate check on each path. It also removes the second copy of the hotkey wording, because each section's text lives in one method used by both routes.

Separate booleans suit this better than a set keyed by the dialogue id. There are exactly three sections, the other ids that reach the switch have no text, and plain fields ask nothing of the id type beyond what the switch already uses. I empty the builder by setting its Length to zero, which works on older runtime profiles too and lets the field keep a single instance.

Rebuilding fixes the order as keyboard, mouse, speed. That is the order ShowFull already uses, and the comment on the mouse block assumes it when it says the leading blank line separates it from the keyboard block above. If a tutorial visited the dialogues in another sequence, the sheet would now follow this fixed order instead of the order of visits, which is a visible difference but the sensible one for a reference list. I leave the leading blank lines alone, so a mouse section shown alone still begins with an empty line, as it does now.

InitGame has to change with this. It currently replaces the builder so that sections from one game do not leak into the next; once the booleans are the state, they are what must be cleared there. It does not touch the label today and I keep that, so the label is still only rewritten by the next tutorial event or ShowFull. An event with an id that has no section still refreshes the label, with the same text as before it.

For callers nothing moves: GameUI holds a public Tutorial1PanelUI field, and ShowFull stays public, without parameters and returning nothing. The descriptive comments that speak of appending to a shared builder and starting a fresh one do need rewording, since they would otherwise describe the old scheme.

A test should pin down that ShowFull gives the same label text on a fresh panel, after any subset of sections, and when called twice. It should also check that leaving a control segment after ShowFull, or leaving the same one twice, changes nothing. The ordinary walk through keyboard, mouse and speed should produce the same text at each step as today, and after InitGame a single keyboard event should yield only the keyboard lines.

@@ -1,9 +1,9 @@
 /*
  * Builds a controls cheat sheet one section at a time as the tutorial advances. OnTutorialAdvanced
  * listens for the tutorialSegmentAdvanced event. When the segment just finished is one of the
- * three control dialogues, it appends that section's hotkey lines to a shared StringBuilder and
- * shows everything gathered so far. ShowFull appends all three sections at once. InitGame
- * subscribes and starts a fresh builder, and UnInitGame unsubscribes.
+ * three control dialogues, it marks that section as shown and rewrites the label from the marked
+ * sections. ShowFull marks all three sections at once. InitGame subscribes and clears the marks,
+ * and UnInitGame unsubscribes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,9 +31,11 @@
 
 			GameEventAggregator.Listen<TutorialSegment,TutorialSegment>(this, "tutorialSegmentAdvanced", OnTutorialAdvanced);
 
-			// A new builder on each InitGame drops text gathered in an earlier game, so sections
+			// Clearing the marks on each InitGame forgets what an earlier game showed, so sections
 			// from one game don't carry into the next.
-			strBld = new StringBuilder();
+			keyboardShown = false;
+			mouseShown = false;
+			speedShown = false;
 		}
 
 		public override void UnInitGame()
@@ -48,6 +50,9 @@
 	#region UI
 
 		private StringBuilder strBld = new StringBuilder();
+		private bool keyboardShown;
+		private bool mouseShown;
+		private bool speedShown;
 
 		private void OnTutorialAdvanced(TutorialSegment prevSegment, TutorialSegment newSegment)
 		{
@@ -61,46 +66,51 @@
 			// appended, but the label is still rewritten with the current text.
 			switch(prevSegment.dialogueId){
 				case TutorialDialogueID.T1_KeyboardControls:
-					strBld.Append ("<hotkey>[W]</hotkey><hotkey>[A]</hotkey><hotkey>[S]</hotkey><hotkey>[D]</hotkey> to move camera.");
-					strBld.AppendLine();
-					strBld.Append ("<hotkey>[Q]</hotkey><hotkey>[E]</hotkey> to rotate camera.");
-					strBld.AppendLine();
-					strBld.Append ("<hotkey>[H]</hotkey> to return to Colony Ship.");
-					strBld.AppendLine();
+					keyboardShown = true;
 				break;
 				case TutorialDialogueID.T1_MouseControls:
-					// The leading blank line separates this block from the keyboard block above
-					// it.
-					strBld.AppendLine();
-					strBld.Append("<hotkey>Right-click</hotkey> and drag to move camera.");
-					strBld.AppendLine();
-					strBld.Append("<hotkey>Mouse wheel</hotkey> to zoom camera.");
-					strBld.AppendLine();
-					strBld.Append("<hotkey>Middle mouse button</hotkey> to tilt the camera.");
-					strBld.AppendLine();
+					mouseShown = true;
 				break;
 				case TutorialDialogueID.T1_SpeedControls:
-					strBld.AppendLine();
-					strBld.Append("<hotkey>[Z]</hotkey>/<hotkey>[X]</hotkey> to slow down/speed up.");
-					strBld.AppendLine();
-					strBld.Append("<hotkey>[Space]</hotkey> to pause/unpause.");
+					speedShown = true;
 				break;
 			}
+
+			RefreshBody();
+		}
+
+		public void ShowFull()
+		{
+			keyboardShown = true;
+			mouseShown = true;
+			speedShown = true;
+			RefreshBody();
+		}
+
+		// Rebuilds the text from empty, so a section shows once however often it was marked.
+		private void RefreshBody()
+		{
+			strBld.Length = 0;
+			if(keyboardShown) AppendKeyboardControls();
+			if(mouseShown) AppendMouseControls();
+			if(speedShown) AppendSpeedControls();
 
 			bodyLbl.text = strBld.ToString().ParseGameText();
 		}
 
-		public void ShowFull()
+		private void AppendKeyboardControls()
 		{
-			// All three blocks are appended to what the builder already holds rather than
-			// replacing it.
 			strBld.Append ("<hotkey>[W]</hotkey><hotkey>[A]</hotkey><hotkey>[S]</hotkey><hotkey>[D]</hotkey> to move camera.");
 			strBld.AppendLine();
 			strBld.Append ("<hotkey>[Q]</hotkey><hotkey>[E]</hotkey> to rotate camera.");
 			strBld.AppendLine();
 			strBld.Append ("<hotkey>[H]</hotkey> to return to Colony Ship.");
 			strBld.AppendLine();
+		}
 
+		private void AppendMouseControls()
+		{
+			// The leading blank line separates this block from the keyboard block above it.
 			strBld.AppendLine();
 			strBld.Append("<hotkey>Right-click</hotkey> and drag to move camera.");
 			strBld.AppendLine();
@@ -108,13 +118,14 @@
 			strBld.AppendLine();
 			strBld.Append("<hotkey>Middle mouse button</hotkey> to tilt the camera.");
 			strBld.AppendLine();
+		}
 
+		private void AppendSpeedControls()
+		{
 			strBld.AppendLine();
 			strBld.Append("<hotkey>[Z]</hotkey>/<hotkey>[X]</hotkey> to slow down/speed up.");
 			strBld.AppendLine();
 			strBld.Append("<hotkey>[Space]</hotkey> to pause/unpause.");
-
-			bodyLbl.text = strBld.ToString().ParseGameText();
 		}
 
 		public void ClickAddPlayer()
